Members turned by 90 degrees always face the same way, whichever side of the frame or opening their segment belongs to. Only members that are not turned take the side into account. A left and right pair of turned studs or trimmers therefore cannot be placed as mirror images without flipping one by hand.

Let a caller, both when only rotating a member and when updating all its parameters, name one side on which turned members face the other way. A user's own flip must still reverse the result. Callers that ask for nothing must get exactly today's placement.

Rotate handles two cases. When the join item has Rotate90 set, the member is laid across the frame using a base vector taken from the frame's normal, plus the rotate180 flag. Otherwise the work goes to RotateByRightSideRotateType, which receives the segment's side. So the side is consulted only in the second case. In the first, the direction depends on the frame normal and on rotate180, and neither says anything about where the segment stands.

That is the gap. Two turned members on opposite sides of an opening, built from the same join item, get the same base vector and the same flag, so they face the same way. For a symmetric section nobody notices, but for a C-shaped stud the open side of one points where its partner would want its back. The only thing that separates them today is the flip that comes from the beam record through CalculateFlipIfHasSettings, and that is a per-member choice, not a rule for a side.

I want an optional argument that names the side to mirror, with FrameSide.Undefined as its default. A plain boolean would force this class to decide which side counts as the reference one, and that choice belongs to the caller, who knows whether the pair flanks an opening or ends a frame. Naming the side also reuses a type the method already works with. Negating baseVec instead would be another route, but rotate180 already expresses "the other way" and is already passed to the wall rotation, so inverting it keeps a single meaning for a reversed member.

The inversion has to come after the user's flip is computed, not replace it. Take a turned member on the mirrored side. If the flip service yields false, today's flag is false and the new one is true. If the user has flipped that member so the service yields true, today's flag is true and the new one is false. The two reversals cancel, so a manual flip still turns the member relative to its neighbours. On any other side the flag passes through unchanged, false staying false and true staying true.

The subtle case is Undefined. A segment may be absent, in which case the side falls back to FrameSide.Undefined, and the default for the new argument is that same value. A bare equality test would then match and silently reverse every such member for callers who asked for nothing. The plate rotation code does call Rotate with a null segment, so this is a real path. The helper therefore treats Undefined as "no side named" before it compares anything, and a member without a segment is never mirrored.

I keep the option out of the path for members that are not turned. They already receive the side through RotateByRightSideRotateType, and reversing them as well would probably fight the frame's own rotate type setting. The side is now worked out once at the top of Rotate, with the same null fallback, and the same value goes to that call, so its result does not move. The return value for turned members also stays false, which means the sign used for the slopes is not affected by mirroring.

UpdateParameters needs the same option, because it calls Rotate itself. Without it, a member placed as mirrored would be turned back on the next update. It simply forwards the argument. Both new parameters go last and are optional, so the existing calls, which pass eight arguments to UpdateParameters and four or five to Rotate, compile as they are and get what they get now. A caller that adopts the option must give the same side on placement and on update, and I say so in the comment.

One thing still has to be checked. SetRotatedParametersSpecialCase180 receives the beam and the join item, not the final flag, so it probably records what the join item asks for and not the mirrored turn. The same would then hold for a user's flip today. I leave that parameter alone, since schedules or later reads may rest on it.

A test should pin down the small decision table: no side named with an undefined segment leaves the flag alone, a matching side inverts both false and true, and a different side leaves both alone. In a model, a turned pair with one side named should face opposite ways, and should still do so after UpdateParameters runs with the same side. A member without Rotate90 should stand the same with and without the option.

@@ -25,14 +25,21 @@
         /// rotate type. A member the user flipped (its beam record flagged) is turned the other
         /// way. Returns whether the top and bottom slopes are written with a minus sign.
         /// </summary>
+        /// <param name="mirroredSide">
+        /// The side on which a member turned by 90 degrees faces the other way, so that a left and
+        /// right pair can stand as mirror images. Undefined mirrors nothing. Members that are not
+        /// turned by 90 degrees already follow their side and ignore it.
+        /// </param>
         public static bool Rotate(WallFramingManager frameManager, FamilyInstance beam, VerticalFrameSegment segment, ItemInJoinVm item,
-            FramingBeam fb = null)
+            FramingBeam fb = null, FrameSide mirroredSide = FrameSide.Undefined)
         {
             var frame = frameManager.Frame;
+            FrameSide side = segment?.Side ?? FrameSide.Undefined;
             bool rotate180 = FlipStudService.CalculateFlipIfHasSettings(fb, item.Rotate180);
             if (item.Rotate90)
             {
                 XYZ baseVec = frame.CommonWallFrameInfo.FrameV.Normal.Negate();
+                rotate180 = MirrorOnSide(rotate180, side, mirroredSide);
                 if (GLOBAL_STATE.IsWall())
                 {
                     UtilsWallPlus.RotateBeamY(frame.Get180(), null, beam, rotate180, baseVec);
@@ -45,19 +52,35 @@
                 return false;
             }
 
-            return CommonTypeInfoBase.RotateByRightSideRotateType(frame, beam, segment?.Side ?? FrameSide.Undefined, rotate180);
+            return CommonTypeInfoBase.RotateByRightSideRotateType(frame, beam, side, rotate180);
+        }
+
+        /// <summary>
+        /// Reverses the turn of a member that stands on the mirrored side. A flip by the user is
+        /// already part of the turn, so it still reverses the member there. An undefined mirrored
+        /// side names no side: it does not match members whose own side is undefined.
+        /// </summary>
+        private static bool MirrorOnSide(bool rotate180, FrameSide side, FrameSide mirroredSide)
+        {
+            bool isMirrored = mirroredSide != FrameSide.Undefined && side == mirroredSide;
+            return isMirrored ? !rotate180 : rotate180;
         }
 
         /// <summary>
         /// An end that meets no plate segment is written as not connected.
         /// </summary>
+        /// <param name="mirroredSide">
+        /// The side on which a member turned by 90 degrees faces the other way, as in
+        /// <see cref="Rotate"/>. The member is turned again here, so a member placed with a
+        /// mirrored side has to be updated with the same one.
+        /// </param>
         public static void UpdateParameters(WallFramingManager frameManager, FamilyInstance beam, CustomJoinItemAnalyzed item,
             VerticalFrameSegment segment, ProfileSegment joinsToTopSegment, ProfileSegment joinsToBottomSegment, FramingBeam fb,
-            bool writeSide)
+            bool writeSide, FrameSide mirroredSide = FrameSide.Undefined)
         {
             var frame = frameManager.Frame;
             BeamCreator.SetCenterAndOtherCommonParameters(beam, frame.GetCreateBeamData(), false);
-            bool rotateWithMinusY = Rotate(frameManager, beam, segment, item.Item.JoinItemDefinition, fb);
+            bool rotateWithMinusY = Rotate(frameManager, beam, segment, item.Item.JoinItemDefinition, fb, mirroredSide);
             CustomJoinUpdaterUtils.SetRowParameter(beam, item);
             BeamCreator.SetRotatedParametersSpecialCase180(beam, item);
 
